A metadata tables header can announce, through bit 6 of its heap size byte, that one additional 4-byte value follows the row counts. Today we ignore that bit, so the value is taken for the start of the table data and every table is read from four bytes too early, without any error at that point. Please support such headers so that their tables come out correctly. Code using the reader should also be able to tell whether the value was there and what it was. Headers without the bit must read exactly as they do today.

The heap size byte is examined for three things only: bit 0 widens string indexes, bit 1 guid indexes, bit 2 byte array indexes. The comment above those assignments even says that each heap size bit widens a heap index. That is not the whole story in the .NET metadata format. Bit 6, value 64, says nothing about widths. It announces that a single 4-byte value sits directly after the row counts and before the first table row.

Nothing in the present lines reacts to that bit. The loop over the 64 possible tables reads a row count for each set bit in the valid mask, and when it ends the code goes straight on to working out the version-dependent row size addition. The reader is then still standing in front of the additional value. The tables are created after that from the same reader, so the first one that has rows probably swallows those four bytes as column data, and every later table starts four bytes early as well.

What makes this unpleasant is that it is quiet. The header itself parses cleanly, the version check passes and the row counts are right. The damage appears only as odd names, tokens and signatures further on, where the cause is hard to trace back to one ignored bit.

Take a header whose heap size byte is 64, with one row in its first table, and with the bytes 2A 00 00 00 after the last row count. Under the present lines all three index widths are 2, which is correct, but the reader stays in front of 2A. If the first column of that row is two bytes wide, it comes out as 42, a number that belongs to no column at all. Under the new lines the widths are still 2, the value 42 is read into its own field, and the reader stands four bytes further on, at the real first row.

A second example shows that the bits are independent. A byte of 65 gives a string width of 4 and widths of 2 for guids and byte arrays, before and after. The only difference is that the additional value is now consumed. A byte of 5 gives widths of 4, 2 and 4 for strings, guids and byte arrays, bit 6 is clear, and not a single extra byte is read. Everything without the bit therefore follows the same path as before.

The read has to sit after the row count loop and before any table is created. Doing it where the bit is tested would be too early, because the row counts come first in the stream and the first count would be lost. So I remember the bit in a field next to the width assignments and act on it once the loop has finished. That also leaves the version check ahead of all this, so an unsupported version still throws the same exception with the same text.

I could read the four bytes and throw them away, which would be enough to put the tables right. I prefer to keep the value, because a caller inspecting an unusual assembly has no other way to get at it once the reader has moved past. Rejecting such headers with an exception would be simpler still, but they are legitimate and the rest of their layout is something we already handle. The presence needs its own property beside the value, since a stored 0 is possible and must not look the same as no value.

Now that the byte carries two kinds of information, bare literals 1, 2, 4 and 64 scattered over the constructor would be easy to misread. I give the four bits names in one place at the top of the class and use them in the width assignments too. The numbers are the same, so the widths cannot change. The comment about every bit widening an index becomes false and is narrowed to the lowest three, and the header comment mentions the optional value. The remaining bits stay ignored as they are now.

Existing callers are not affected in how they use the class. The reader is still constructed from a BinaryReader alone, Table still compares the string, guid and byte array sizes with 4, and Module still asks for Version and removes tables by type. The new properties are purely additional. If a stream sets the bit but ends right after the row counts, ReadInt32 throws its usual end-of-stream exception, just as a truncated row count does in the loop above.

A test should feed hand-built headers through a MemoryStream. With byte 64 and a known value after the counts, it should check that the presence is reported, that the value matches, and that a known first row reads back correctly, because that last check is the one that fails today. The same tables with byte 0 and no additional value should give identical rows, no presence and a value of 0. A case with byte 65 is worth having to show that wide strings and the additional value work together, and one with a stored 0 pins down the difference between empty and absent.

@@ -3,7 +3,8 @@
  * then creates one Table for each type from 0 to 44 with its computed row size. Reference column
  * widths are worked out on demand by SizeToken and SizeCodedToken and cached in one shared array.
  * Each Table calls back into this reader for those widths while it reads. Tables are handed out
- * through the indexer, which rewinds them first.
+ * through the indexer, which rewinds them first. A header may also announce one extra 4-byte value
+ * between the row counts and the table rows; it is read there and kept for callers.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 {
 	internal class TableReader
 	{
+		/// <summary>
+		/// Bits of the heap size byte. The first three widen a heap index; the last one announces a
+		/// 4-byte value between the row counts and the table rows.
+		/// </summary>
+		private const byte WideStringFlag = 1;
+		private const byte WideGuidFlag = 2;
+		private const byte WideByteArrayFlag = 4;
+		private const byte ExtraDataFlag = 64;
+		private bool hasExtraData;
+		private int extraData;
 		private int stringSize;
 		private int byteArraySize;
 		private int guidSize;
@@ -42,17 +53,27 @@
 					this.version.ToString("x4", CultureInfo.InvariantCulture)
 				}));
 			}
-			// Each heap size bit widens one heap index from 2 to 4 bytes: bit 0 for strings, bit 1
-			// for guids, bit 2 for byte arrays.
-			this.stringSize = (((heapSizes & 1) == 0) ? 2 : 4);
-			this.guidSize = (((heapSizes & 2) == 0) ? 2 : 4);
-			this.byteArraySize = (((heapSizes & 4) == 0) ? 2 : 4);
+			// Each of the lowest three heap size bits widens one heap index from 2 to 4 bytes:
+			// bit 0 for strings, bit 1 for guids, bit 2 for byte arrays.
+			this.stringSize = (((heapSizes & WideStringFlag) == 0) ? 2 : 4);
+			this.guidSize = (((heapSizes & WideGuidFlag) == 0) ? 2 : 4);
+			this.byteArraySize = (((heapSizes & WideByteArrayFlag) == 0) ? 2 : 4);
+			// Bit 6 changes no width. The value it announces comes after the row counts, so it is
+			// only noted here and read below.
+			this.hasExtraData = ((heapSizes & ExtraDataFlag) != 0);
 			for (int i = 0; i < 64; i++)
 			{
 				// A row count is read for each set bit, in ascending bit order, and tables whose
 				// bit is clear get 0 rows. For example, a mask with bits 0, 1 and 2 set reads
 				// three counts.
 				this.rows[i] = (((validTableMask >> i & 1uL) != 0uL) ? reader.ReadInt32() : 0);
+			}
+			// The table rows start right after the extra value, so it has to be consumed here even
+			// if no caller asks for it. Left in place, its 4 bytes would be taken for the start of
+			// the first table and shift every table after it.
+			if (this.hasExtraData)
+			{
+				this.extraData = reader.ReadInt32();
 			}
 			// Extra bytes added only to the row size of table 42; the amount depends on the header
 			// version.
@@ -147,6 +168,27 @@
 				return this.version;
 			}
 		}
+		/// <summary>
+		/// True when the header announced an extra 4-byte value after the row counts.
+		/// </summary>
+		public bool HasExtraData
+		{
+			get
+			{
+				return this.hasExtraData;
+			}
+		}
+		/// <summary>
+		/// The extra value from the header, or 0 without one. A header can also store a 0, so use
+		/// HasExtraData to tell the two apart.
+		/// </summary>
+		public int ExtraData
+		{
+			get
+			{
+				return this.extraData;
+			}
+		}
 		public int GetRowCount(int tableType)
 		{
 			return this.rows[tableType];
